When an item or a printed row of the basic unit price summary is read from JSON that lacks one of its numbers or flags, nothing complains. The missing value quietly becomes zero or false, so a lost amount looks like a real price of zero and a subtotal can pass for a detail row. Incomplete JSON of this kind should be refused with an error that names the missing property. Texts and the item's unit price may still be absent and read as null. Complete JSON, and code that builds these objects directly, must behave as today.

Both classes are read-only and Newtonsoft.Json builds them through the constructor marked with JsonConstructor. The comment on the item constructor states the rule that worries me: a parameter whose name matches no JSON property gets its default value. For a decimal that default is zero, for a bool it is false, and for an int it is zero again. All of those are ordinary values in this report, so nothing downstream can tell a value that was lost from one that was really given.

The design already cares about this distinction in one place. UnitPrice on the item is nullable precisely so that an item with no unit price can be told apart from one priced at zero. ActualPrice next to it, and ActualQuantity above it, have no such way out. If their JSON property is missing, they silently become amounts that look legitimate, and in a price summary that is the worst kind of failure, because the output is still neat and simply wrong.

Take an item whose JSON has IsChecked true, ActualQuantity 3 and UnitPrice 1200, but no ActualPrice. With the present lines it reads without complaint and ActualPrice is 0. With the new lines the read fails with a JsonSerializationException whose message names ActualPrice as the required property that was not found. If the same JSON carries ActualPrice 3600, it reads to the same item before and after.

The printed row has the same weakness with a different symptom. A row whose JSON has TotalAmount 50000 but lacks IsSubTotal reads today as IsSubTotal false, and the comment on that property says false means a detail row. So a subtotal changes its kind without any sign. A missing PageNumber likewise becomes page 0. After the change, either case stops the read and names the property that is absent.

I use the library's own Required setting on the properties, with the value Always. Newtonsoft.Json carries it from a property to the constructor parameter of the same name and type, and it checks presence even though the properties have no setters. It is the only party that knows whether a name was in the JSON at all. By the time the constructor body runs, a missing decimal and a real zero are the same argument.

That is also why I do not put checks in the constructors. Rejecting zero there would refuse legitimate zero prices and quantities, and the comment on UnitPrice makes clear that zero is a real price. Turning the amounts into nullable decimals would carry the difference further, but it would change the property types for every reader of these classes and push the decision onto each of them. A failure at the moment of reading is earlier and easier to trace.

I apply it to every number and flag except UnitPrice. On the item that means IsChecked, ActualQuantity and ActualPrice. On the row it means IsPrintDate, ActualQuantity, BaseUnitPrice, ActualPrice, TotalAmount, PageNumber, IsPrintPage, IsSubTotal and IsNotPrintUnitPrice. The flags belong in the set as much as the amounts do, since a missing IsChecked reads as a deselected item and a missing IsNotPrintUnitPrice reads as an option that is switched off.

UnitPrice and the texts stay optional on purpose. A serializer can be set to leave out nulls, and in that case JSON without UnitPrice is the normal way to say that the item has none. Requiring the name there would refuse correct data. A missing text becomes null, which at least cannot be mistaken for some other text. I say this in the comments so that the difference between the properties does not look like an oversight.

One setting deserves a check before this goes in. If some writer is configured to omit default values, it drops zeros and false flags, and such JSON would now be refused although it was written correctly. With the library's default settings, non-nullable values are always written, so JSON made from these classes is complete. I expect the program uses those defaults, but the serializer settings and any saved JSON from a time when a property did not exist yet still have to be looked at.

Code that constructs the objects directly is unaffected. The data manager creates the rows with the constructor, and two view models create the items the same way, one of them passing true for the check state. The constructor signatures and the property types do not change, and the Required setting is only consulted by the serializer. Writing is also the same, because Always objects on that side only to a null, and none of these types can hold one.

The comments have to follow. The sentence on the item constructor about missing names getting defaults becomes false for the required properties, so it now tells which values must be present, what the failure is, and that a direct call is not checked. The row's constructor comment refers back to the item's rule, so it gets the counts that apply there: five numbers and four flags must be in the JSON, while the texts may be missing.

A test should remove each required name in turn from otherwise complete JSON and expect a JsonSerializationException whose message contains that name. It should also read an item without UnitPrice and get null, read an item with ActualPrice 0 written out and get 0, and read a row that lacks a text such as Unit and get null there. Finally, a round trip of an item and of a subtotal row with default settings should return every value unchanged, which guards against requiring something the writer does not emit.

@@ -10,25 +10,40 @@
         /// <summary>
         /// Set only by the constructor, like every property of both classes here, so an item is
         /// read-only once built and a changed check state needs a new instance.
+        /// Required in the JSON, because a missing check state would otherwise read as false and
+        /// look like an item the user has deselected.
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always)]
         public bool IsChecked { get; }
         public string AggregateCategoryName { get; }
         public string DisplayCode { get; }
         public string Name { get; }
         public string StandardName { get; }
+        /// <summary>
+        /// Required in the JSON, because a missing quantity would otherwise read as a real zero.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always)]
         public decimal ActualQuantity { get; }
         public string Unit { get; }
         /// <summary>
         /// Nullable, unlike ActualPrice, so an item with no unit price can be told apart from one
-        /// priced at zero.
+        /// priced at zero. Not required in the JSON: a serializer that leaves out nulls writes an
+        /// item with no unit price without this property.
         /// </summary>
         public decimal? UnitPrice { get; }
+        /// <summary>
+        /// Required in the JSON. It cannot be null, so a missing price would otherwise read as a
+        /// price of zero.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always)]
         public decimal ActualPrice { get; }
 
         /// <summary>
         /// Newtonsoft.Json builds instances through this constructor because the properties have no
-        /// setters. It matches each parameter to a JSON property by name, and a parameter whose
-        /// name matches no property gets its default value.
+        /// setters. It matches each parameter to a JSON property by name. IsChecked, ActualQuantity
+        /// and ActualPrice must be in the JSON: if one is missing, reading fails with a
+        /// JsonSerializationException that names it. A missing text or UnitPrice reads as null.
+        /// A direct call of the constructor is not checked.
         /// </summary>
         [Newtonsoft.Json.JsonConstructor]
         public ReportBasicUnitPriceAggregateItemEntity(bool isChecked, string aggregateCategoryName, string displayCode, string name, string standardName, decimal actualQuantity, string unit, decimal? unitPrice, decimal actualPrice)
@@ -58,39 +73,61 @@
         public string DepartmentName { get; }
         public string ContactName { get; }
         public string StaffsName { get; }
+        /// <summary>
+        /// Required in the JSON, unlike the heading texts: a missing text reads as null, but a
+        /// missing flag would read as a date the user chose not to print.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always)]
         public bool IsPrintDate { get; }
         public string AggregateCategory { get; }
         public string DisplayCodeAndTotal { get; }
         public string Name { get; }
         public string StandardName { get; }
+        /// <summary>
+        /// Required in the JSON, like the three amounts below, because a missing number would
+        /// otherwise be printed as a real zero.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always)]
         public decimal ActualQuantity { get; }
         public string Unit { get; }
         /// <summary>
         /// Not nullable, unlike the item's UnitPrice, so a missing price has to become a number
-        /// before a row can be built.
+        /// before a row can be built. The JSON of a row must therefore always hold that number.
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always)]
         public decimal BaseUnitPrice { get; }
+        [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always)]
         public decimal ActualPrice { get; }
+        [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always)]
         public decimal TotalAmount { get; }
         /// <summary>
         /// The page number and the IsPrintPage flag are held on each row as given. The row neither
-        /// numbers itself nor checks the flag.
+        /// numbers itself nor checks the flag. Both are required in the JSON, because a row that
+        /// lost its number would otherwise read as page 0.
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always)]
         public int PageNumber { get; }
+        [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always)]
         public bool IsPrintPage { get; }
         /// <summary>
-        /// Marks a subtotal row. A detail row has it false.
+        /// Marks a subtotal row. A detail row has it false. Required in the JSON, because a subtotal
+        /// row without the flag would otherwise read as a detail row.
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always)]
         public bool IsSubTotal { get; }
         /// <summary>
         /// Has the name of the IsNotPrintUnitPrice option of
         /// ReportSettingBasicUnitPriceAggregateEntity; the row only holds the value it is given.
+        /// Required in the JSON, because a missing flag would otherwise read as the option being off.
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always)]
         public bool IsNotPrintUnitPrice { get; }
 
         /// <summary>
         /// The same JsonConstructor rule as for the item applies: all twenty values come in only
-        /// through here, matched by parameter name.
+        /// through here, matched by parameter name. The five numbers and the four flags must be in
+        /// the JSON, or reading fails with a JsonSerializationException that names the missing one.
+        /// A missing text reads as null.
         /// </summary>
         [Newtonsoft.Json.JsonConstructor]
         public ReportBasicUnitPriceAggregateOutputEntity(string title, string constructionName, string companyName, string departmentName, string contactName, string staffsName, bool isPrintDate, string aggregateCategory, string displayCodeAndTotal, string name, string standardName, decimal actualQuantity, string unit, decimal baseUnitPrice, decimal actualPrice, decimal totalAmount, int pageNumber, bool isPrintPage, bool isSubTotal, bool isNotPrintUnitPrice)
